The course combo does more work than it needs to each time it is filled, filtered or looked up. Item text and value read the same fields repeatedly, filling it without a client course code raises and swallows an exception, looking up a course while the page's own code is empty does the same, and the in-memory filter lowercases the search text again for every entry. This code can run on each request a user makes while typing, so please trim that waste. Texts, values, filters, matches and return values must stay exactly as they are.

The combo code is the part of this provider most likely to run often. A page load or a postback may run a lookup once, but a combo that filters as the user types probably asks for its list again and again, and the item text and value methods are probably called for each entry. So I look for work there that is repeated or thrown away, and leave every result as it is.

The clearest waste is in the database-backed FillCombo. It builds the start filter inside a try block and reads ClientFields["txtCodigo"] directly. The comment there admits that the five-argument overload passes null for ClientFields, so every call by that route dereferences null, throws, and is silently caught. A dictionary without txtCodigo goes the same way through a missing-key exception. Throwing and unwinding in .NET costs far more than a null check, and here it is the ordinary way of saying that there is no restriction to apply.

I can test for that case up front. ClientFields is declared as Dictionary<string, object>, so a null check followed by TryGetValue covers both absences, and a check on the value covers a stored null, which today fails on ToString(). In all three cases the assignment to StartFilter is never reached now, and it will not be reached afterwards either. With null ClientFields the present lines raise a NullReferenceException and go on to the select with no start filter set here; the new ones skip the block and go on in the same state. With txtCodigo holding 12, both pass "12" to ToSql and assign the same expression.

I keep a try and catch around the assignment itself. The value comes from the client, and ToSql is asked to treat it as an integer, so a text such as "abc" may well make it throw; I would have to check how ToSql handles that. Dropping the catch could turn an unfiltered list into a failure, which is a change nobody wants. An empty string also still reaches ToSql as it does now, because I test only for null and do not try to judge what counts as a usable code.

GetComboItem has the same pattern with AliasVariables["codigoCursoField"]. If the alias collection is null, or the entry is null, the ToString() chain throws, the inner catch swallows it, and FindRecord runs with FiltroAtual untouched. I read the alias into a local, build the filter only when it is not null, and so reach FindRecord in the same state without the exception. The type of AliasVariables is not declared in these lines, so I do not assume it offers TryGetValue. A missing key may therefore still throw, and the inner catch stays to absorb it. That leaves one costly path in place, but it is better than resting the change on a guess about a member inherited from elsewhere.

GetItemText looks up codigoCurso and Curso through the item indexer and calls GetValue() on each to test for null, then repeats all of that to build the text. For code 7 and name "Math" that is four indexer lookups and four GetValue() calls to produce "7-Math". With locals it is two of each and the same string. I keep the short circuit: when the code is null, Curso is still not read. A null in either part still falls through to the empty string. GetItemValue has the same double read of codigoCurso, and a single read with a null-coalescing return gives 7 for 7 and "" for null, as now.

The in-memory FillCombo calls TextFilter.ToLower() inside the FindAll predicate, so a list of 200 entries lowercases the same search text 200 times. Lowering it once before the search gives the predicate the same string each time. For the filter "MAT" and an entry "7-Math", both forms ask whether "7-math" contains "mat", and both match.

I consider two further steps on that method and reject them. Replacing ToLower and Contains with a case-insensitive IndexOf would save a string per entry, but an ordinal or culture comparison does not agree with ToLower for every character, so some matches could change. Stopping the search after 15 matches looks tempting because the list is capped at that number, but the full list goes to Utility.FillComboBoxItems and its return value goes back to the caller. That value may depend on how many entries were supplied, so I leave the list whole.

I also decide against remembering combo results or the last course found between calls. It would save more than any of this, but courses can be edited, and the filter depends on the code the page currently holds, so it would bring in questions of staleness that a tidy-up of wasted work should not raise. CursoPage creates the provider through its constructor, and no signature changes, so it needs no adjustment.

Tests should pin results rather than speed. For the database fill I would cover null ClientFields, a dictionary without txtCodigo, one with a null value and one with 12, and check StartFilter after each. For the lookup, a null and a filled codigoCursoField should leave FiltroAtual untouched and set respectively, with the record searched for both times. Item text and value need a full item and one with each part null, and the list filter needs mixed case on both sides.

@@ -66,9 +66,12 @@
             {
                 // Both parts must be non-null. For example, codigoCurso 7 and Curso "Math" give
                 // "7-Math"; otherwise the empty string below is returned.
-                if (Item["codigoCurso"].GetValue() != null && Item["Curso"].GetValue() != null)
+                // Each field is read only once per item.
+                object Codigo = Item["codigoCurso"].GetValue();
+                object Curso = Codigo != null ? Item["Curso"].GetValue() : null;
+                if (Curso != null)
                 {
-                        return Item["codigoCurso"].GetValue() + "-" + Item["Curso"].GetValue();
+                        return Codigo + "-" + Curso;
                 }
             }
             return "";
@@ -80,12 +83,8 @@
             {
                 // The combo value is the course code, or an empty string when the code is null;
                 // providers other than the combo get null.
-                if (Item["codigoCurso"].GetValue() != null)
-                {
-                    return Item["codigoCurso"].GetValue();
-                }
-                else
-                    return ("");
+                object Codigo = Item["codigoCurso"].GetValue();
+                return Codigo ?? "";
             }
             return null;
         }
@@ -202,10 +201,15 @@
           {
            try
            {
-            // Tries to limit lookups to codes below the codigoCursoField alias. If that alias
-            // cannot be read, the inner catch leaves FiltroAtual as it was and the search still
+            // Tries to limit lookups to codes below the codigoCursoField alias. A null alias is
+            // skipped without raising an exception; if the alias cannot be read at all, the inner
+            // catch takes over. In both cases FiltroAtual stays as it was and the search still
             // runs.
-            Provider.FiltroAtual = Provider.Dao.PoeColAspas("codigoCurso") + " < " +  Provider.Dao.ToSql(AliasVariables["codigoCursoField"].ToString(), FieldType.Integer, true);
+            object CodigoAlias = AliasVariables != null ? AliasVariables["codigoCursoField"] : null;
+            if (CodigoAlias != null)
+            {
+             Provider.FiltroAtual = Provider.Dao.PoeColAspas("codigoCurso") + " < " +  Provider.Dao.ToSql(CodigoAlias.ToString(), FieldType.Integer, true);
+            }
            }
            catch {}
            Provider.FindRecord(new Dictionary<string, object>() { { "codigoCurso", Value } });
@@ -235,14 +239,19 @@
                           Provider.FiltroAtual = TextFilter.TrimEnd();
                           Provider.FilterFields = "codigoCurso,Curso";
     			    }
-          try
+          // Restricts the list to codes below the client's txtCodigo value. When ClientFields is
+          // null, as the five-argument overload passes, or has no txtCodigo, no start filter is
+          // set here and no exception is raised. The catch is left for values that cannot be
+          // turned into a filter.
+          object CodigoCliente;
+          if (ClientFields != null && ClientFields.TryGetValue("txtCodigo", out CodigoCliente) && CodigoCliente != null)
           {
-           // Restricts the list to codes below the client's txtCodigo value. When ClientFields is
-           // null, as the five-argument overload passes, or has no txtCodigo, the exception is
-           // swallowed and this line sets no start filter.
-           Provider.StartFilter = Provider.Dao.PoeColAspas("codigoCurso") + " < " +  Provider.Dao.ToSql(ClientFields["txtCodigo"].ToString(), FieldType.Integer, true);
+           try
+           {
+            Provider.StartFilter = Provider.Dao.PoeColAspas("codigoCurso") + " < " +  Provider.Dao.ToSql(CodigoCliente.ToString(), FieldType.Integer, true);
+           }
+           catch {}
           }
-          catch {}
                     int RecordCount;
         			
           // At most 100 rows go into the combo, using the given display pattern. The method
@@ -262,7 +271,11 @@
       // it keeps items whose Text contains the text, ignoring case. Either way the list is capped
       // at 15 items.
       if (!string.IsNullOrEmpty(TextFilter) && AllowFilter)
-       return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+      {
+       // The search text is lowercased once, not for every item.
+       string Filtro = TextFilter.ToLower();
+       return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(Filtro)));
+      }
       else
        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
      }
